CSV output can only be comma separated today. Spreadsheets in regions where the comma is the decimal mark usually expect semicolons, and some import tools want tabs, so those files open as a single column.

Let callers choose the separator character when writing a table, for headers and rows alike. A value must be quoted when it contains the chosen separator, and a comma alone should no longer force quotes when another separator is in use. A quote or line break character makes no sense as a separator and should be refused before anything is written. Existing calls must produce exactly the same output.

The comma is not a setting anywhere in this class; it is a literal repeated in three spots. The row writer appends ',' between values, the header writer appends ',' between column names, and CreateDataItem tests value.Contains(",") to decide whether a field needs quotes. A caller who wants semicolons or tabs has no way to ask for them, and replacing commas in the finished text would not work, because by then a comma inside a value looks the same as one between values.

The three literals have to move together, and that is the main risk here. If only the two joining loops learned about a new separator, a value such as a;b written with semicolons would go out unquoted and be read back as two fields. The quoting test is therefore as much a part of this feature as the joining. The character belongs on the writer instance, set once in the constructor, so that no method can hold a different view of it.

Take a table with headers Name and Price and one row holding a;b and 3,14. At present the header line is Name,Price and the row line is a;b,"3,14", since the comma in the price triggers quoting and the semicolon means nothing. With a semicolon chosen, the header becomes Name;Price and the row becomes "a;b";3,14. The quotes move from the price to the name, which is what a reader splitting on semicolons needs. With the comma, the result is the same as today.

Quotes inside values behave the same whatever the separator is. A value of 5" pipe has its quote doubled and is then wrapped, giving "5"" pipe", because quoteIndex is not -1. That half of the condition stays as it is. Only the other half changes, from looking for a comma to looking for the configured character, and a character search with IndexOf finds a comma in the same values that Contains(",") does.

For the public side I prefer a second WriteToCsv overload that takes a char, with the existing two-argument method passing the comma on to it. An optional parameter on the present method would look shorter, but it would change that method's signature, so assemblies already compiled against it would fail until rebuilt. With an overload the old entry point stays exactly where it is and simply becomes the comma case.

A char also seems a better fit than a string. A string would open up questions about empty separators and about several characters in a row, which few CSV readers accept. An options object is another possibility, but with a single setting it would be more ceremony than help. A choice taken from the current culture is tempting for the spreadsheet case, yet it would make the same program produce different files on different machines, so the caller should state the character explicitly.

Not every char can work. A double quote as the separator would collide with the marks around wrapped fields, and a carriage return or line feed would make field boundaries look like row boundaries. The constructor should refuse those three with an ArgumentException naming the separator parameter, next to the argument checks it already makes. Because the instance is built before its WriteToCsv method is called, a bad choice fails before the header line goes out. Other characters I leave to the caller, including unusual ones such as the pipe.

The two joining loops are near copies of each other. Each keeps an index starting at 1, appends an item, compares the index with ColumnHeaders.Count() and appends a comma when it is smaller. Putting the separator field into both would work, but it would keep two places that must agree on how a line is assembled. I would rather have each loop collect its finished items in a list and hand that to one small method that joins them with the separator and writes the line.

Joining a list also removes the need for the counter, and with it the Count() call made for every item. The comments explaining the counter and the repeated count would no longer be true, so they go too. If ColumnHeaders is a lazy sequence, each line then walks it once instead of several times. That is a side benefit and not the reason for the change.

One detail in the joining deserves care. A shortcut that adds a separator only when the line already has some text would be wrong, because the first field may be empty; a row whose first column has no value falls back to "". With values "" and x the present loop gives ,x, and string.Join over the two items gives the same, or ;x with a semicolon. With no columns at all, both the old loop and the join produce an empty string.

CreateDataItem is static now and has to become an instance method to read the separator field. It is private and is called for the header names and the row values, both from instance methods, so nothing outside the class is affected. Its comment says that fields containing a comma or quote are wrapped, which would be false under a semicolon, so it should speak of the separator and say why a comma can then stay bare.

There is a neighbouring gap that I leave alone. A value containing a line break but no comma or quote is written without quotes today, because the condition looks only for those two things. Wrapping it would change what existing callers get, and it has nothing to do with which separator is in use. It would be better settled separately, with its own decision about compatibility.

Tests should first pin the default: the two-argument call and an explicit comma must give identical text for a table that includes 3,14, 5" pipe and an empty first column. Then the same table with a semicolon should show the bare 3,14, and a;b should come out wrapped in both a value and a header name. A tab case is worth adding, with a tab inside a value. Finally, a quote, a carriage return and a line feed should each raise ArgumentException and leave the underlying stream empty.

@@ -13,8 +13,12 @@
 	{
 		private readonly StreamWriter _fileWriter;
 		private readonly CsvTable _contentToWrite;
+		private readonly char _separator;
 
-		private CsvWriter(StreamWriter fileWriter, CsvTable contentToWrite)
+		// Used when the caller does not choose a separator.
+		private const char DefaultSeparator = ',';
+
+		private CsvWriter(StreamWriter fileWriter, CsvTable contentToWrite, char separator)
 		{
 			if (fileWriter == null)
 			{
@@ -24,6 +28,13 @@
 			{
 				throw new ArgumentNullException("contentToWrite");
 			}
+			// Quotes and line breaks already mark wrapped fields and the end of a row, so a file
+			// separated by them could not be read back.
+			if (separator == '\"' || separator == '\r' || separator == '\n')
+			{
+				throw new ArgumentException("The separator cannot be a quote or a line break.", "separator");
+			}
+			_separator = separator;
 			_contentToWrite = contentToWrite;
 			_fileWriter = fileWriter;
 		}
@@ -36,7 +47,25 @@
 		/// <param name="contentToWrite">The content to write as a CSV file</param>
 		public static void WriteToCsv(StreamWriter fileWriter, CsvTable contentToWrite)
 		{
-			var writer = new CsvWriter(fileWriter, contentToWrite);
+			WriteToCsv(fileWriter, contentToWrite, DefaultSeparator);
+		}
+
+		/// <summary>
+		/// Writes the contents of contentToWrite to the given writer with the given
+		/// character between the fields, starting with the column headers followed by
+		/// one line per row. Fields containing the separator are quoted.
+		/// </summary>
+		/// <param name="fileWriter">The 'opened' writer used to write the content to</param>
+		/// <param name="contentToWrite">The content to write as a CSV file</param>
+		/// <param name="separator">
+		/// The character placed between fields, for example ';' or a tab
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The separator is a double quote, a carriage return or a line feed
+		/// </exception>
+		public static void WriteToCsv(StreamWriter fileWriter, CsvTable contentToWrite, char separator)
+		{
+			var writer = new CsvWriter(fileWriter, contentToWrite, separator);
 			writer.WriteToCsv();
 		}
 
@@ -56,10 +85,7 @@
 
 		private void WriteCsvRow(IDictionary<string, string> row)
 		{
-			var sb = new StringBuilder();
-			// Counts from 1 so a comma follows every item except the last; with three headers,
-			// commas come after items 1 and 2.
-			var index = 1;
+			var items = new List<string>();
 			foreach (var key in _contentToWrite.ColumnHeaders)
 			{
 				string value;
@@ -70,36 +96,29 @@
 					value = "";
 				}
 
-				sb.Append(CreateDataItem(value));
-				// Count() runs on every item; with a lazy headers sequence the whole sequence is
-				// walked each time.
-				if (index < _contentToWrite.ColumnHeaders.Count())
-				{
-					sb.Append(',');
-				}
-				index++;
+				items.Add(CreateDataItem(value));
 			}
 
-			WriteToStream(sb.ToString());
+			WriteDataItems(items);
 		}
 		
 		private void WriteColumnHeaders()
 		{
-			var sb = new StringBuilder();
-			var index = 1;
+			var items = new List<string>();
 			foreach (var colHeader in _contentToWrite.ColumnHeaders)
 			{
-				sb.Append(CreateDataItem(colHeader));
-				if (index < _contentToWrite.ColumnHeaders.Count())
-				{
-					sb.Append(',');	
-				}
-				index++;
+				items.Add(CreateDataItem(colHeader));
 			}
-			WriteToStream(sb.ToString());
+			WriteDataItems(items);
 		}
 
-		private static string CreateDataItem(string value)
+		// Writes one line from items that CreateDataItem has already quoted where needed.
+		private void WriteDataItems(List<string> items)
+		{
+			WriteToStream(string.Join(_separator.ToString(), items.ToArray()));
+		}
+
+		private string CreateDataItem(string value)
 		{
 			var returnValue = new StringBuilder();
 			var quoteIndex = value.IndexOf('\"');
@@ -108,9 +127,9 @@
 				value = value.Replace("\"", "\"\"");
 			}
 
-			// Fields containing a comma or quote are wrapped in quotes; for example, a"b becomes
-			// "a""b".
-			if (value.Contains(",") || quoteIndex != -1)
+			// Fields containing the separator or a quote are wrapped in quotes; for example, a"b
+			// becomes "a""b". A comma needs no quotes when another separator is in use.
+			if (value.IndexOf(_separator) != -1 || quoteIndex != -1)
 			{
 				returnValue.Append("\"")
 					.Append(value)
